The message box and the exit confirmation only work through the Android plugin. In the editor or any other platform build, showMessageBox and showExitConfirmDlg still call the Android bridge. That bridge probably does nothing useful there. Push notifications shown as message boxes never appear, and the back/escape key gives no way to quit.

On platforms without the native plugin, both dialogs should be drawn in-game instead. Message boxes should show one at a time, and confirming the exit should quit the application. Android behaviour must stay exactly as it is today.

Apart from the two SystemInfo lookups and the hard-coded isIpad, every static method here forwards to DDApplicationAndroid with no platform check. For most of them that is a data question: a version string or a language code. Two of them are user-facing, though. showMessageBox is how BLDataShare surfaces a notification to the player. showExitConfirmDlg is what BLOnKeyDown calls when the player asks to leave. Off Android, the bridge class almost certainly has no Java side to talk to. So in the editor and on desktop builds, the player sees nothing and the game cannot be quit through its own flow.

The class is already a MonoBehaviour, and BLLoginInit attaches it to the shared object with AddComponent. It already has instance callbacks: confirmExitApplicatonMsg, which quits, and the two remote-notification handlers. The native side probably reaches these by sending a message to that object. So a live component is there at runtime, and it can draw its own dialogs. That makes OnGUI the natural fallback. It needs no new library, no prefab and no scene change. It lives in the same component that already owns the exit callback.

I considered a fallback for every forwarder instead: version, country, MAC and so on. But the values those would return on other platforms would be guesses. Several of them feed what BLSend reports, and I do not want to change what it sends. The dialogs are the clear gap, because there the right result on any platform is obvious: show the text, or ask and quit. So I limit the fallback to the two dialog methods. Everything else keeps forwarding as it does now.

The static methods need a way to reach the component. I keep a private static reference to it. It is set in Awake and cleared in OnDestroy, but only if it still points at this object, so a second component being destroyed does not wipe the live one. The platform decision goes into one small private helper that returns true only for RuntimePlatform.Android. Both dialog methods then read the same way: forward to DDApplicationAndroid when native dialogs exist, otherwise hand the request to the component. If no component exists yet, the request is dropped, which matches what effectively happens today off Android. On Android the branch takes the same call with the same arguments as before, so nothing changes there.

Message boxes can arrive faster than the player dismisses them. A burst of notifications is the obvious case. Replacing the current box would lose text, so I keep a queue of title/message pairs. The front item is drawn with an OK button, and OK dequeues it. That needs System.Collections.Generic, which the file does not import yet, so the using directive goes at the top.

The exit confirmation is a single flag, exitConfirmVisible. Calling showExitConfirmDlg again while it is visible just sets the flag again, so repeated escape presses do not stack dialogs. The confirm button clears the flag and calls the existing confirmExitApplicatonMsg rather than Application.Quit directly. That keeps one quit path for both native and in-game confirmation. The message argument is ignored there anyway. When both a confirmation and queued messages are pending, the confirmation is drawn first. It answers the player's latest explicit action, and the messages wait until it is dismissed.

For layout I centre a box that is at most 80% of the screen width and half its height, capped at 480 by 240, so it stays readable on large windows and fits on small ones. The title goes in the box header, the text in a label inside it, and the buttons sit along the bottom edge. The button captions are plain English. The class uses no localisation today, and these dialogs only appear on platforms where the native ones are missing. OnGUI returns at once when nothing is pending, so the component costs almost nothing in normal play.

Two examples. In the editor today, pressing escape calls showExitConfirmDlg, which calls DDApplicationAndroid.showExitConfirmDlg() and nothing is seen. With the new code, exitConfirmVisible becomes true and a box titled "Exit" appears with Quit and Cancel. Quit runs confirmExitApplicatonMsg and so Application.Quit; Cancel just hides the box. Likewise, showMessageBox("Notification", "hello") today goes to the Android bridge and is lost. Now it is queued and shown with an OK button. A second call before OK is pressed waits behind it instead of replacing it. On an Android device, both calls still go straight to DDApplicationAndroid.

The header comment says the remaining static methods forward to DDApplicationAndroid. That is no longer entirely true, so I amend it to mention the in-game fallback for the two dialogs. No public name or signature changes, and the component is still added the same way, so the calling code keeps compiling and behaving as before on Android.

A test, or a manual check in the editor, should cover several things. Queued messages should appear in order, one per OK. Repeated exit requests should show a single confirmation. Cancel must not quit, and the confirmation must take precedence over pending messages. On Android, both methods should still reach the native bridge and never touch the queue or the flag.

@@ -1,12 +1,28 @@
 /*
  * Static access to device and app information and native dialogs: device ID and model are read
  * from Unity's SystemInfo, isIpad always returns false, and the remaining static methods forward
- * their arguments to DDApplicationAndroid.
+ * their arguments to DDApplicationAndroid. On platforms other than Android, showMessageBox and
+ * showExitConfirmDlg are instead drawn in-game with OnGUI by the DDAplication component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDAplication : MonoBehaviour
 {
+	private static DDAplication instance;
+	private Queue<string[]> pendingMessages = new Queue<string[]>();
+	private bool exitConfirmVisible = false;
+
+	void Awake() {
+		instance = this;
+	}
+
+	void OnDestroy() {
+		if (instance == this) {
+			instance = null;
+		}
+	}
+
 	public DDAplication()
 	{
 		
@@ -18,6 +34,14 @@
 	public static bool isIpad() {
 		return false;
 	} 
+
+	/// <summary>
+	/// Native dialogs exist only in the Android plugin; every other platform,
+	/// including the editor, gets the in-game fallback drawn in OnGUI.
+	/// </summary>
+	private static bool hasNativeDialogs() {
+		return Application.platform == RuntimePlatform.Android;
+	}
 
 	public static string getDeviceID() {
 		return SystemInfo.deviceUniqueIdentifier;
@@ -63,11 +87,19 @@
 	}
 
 	public static void showMessageBox(string title,string message) {
-		DDApplicationAndroid.showMessageBox (title,message);
+		if (hasNativeDialogs ()) {
+			DDApplicationAndroid.showMessageBox (title,message);
+		} else if (instance != null) {
+			instance.pendingMessages.Enqueue (new string[] {title,message});
+		}
 	}
 
 	public static void showExitConfirmDlg() {
-		DDApplicationAndroid.showExitConfirmDlg ();
+		if (hasNativeDialogs ()) {
+			DDApplicationAndroid.showExitConfirmDlg ();
+		} else if (instance != null) {
+			instance.exitConfirmVisible = true;
+		}
 	}
 
 	/// <summary>
@@ -90,4 +122,38 @@
 	void didReceiveRemoteNotificationsWithToken(string token) {
 		BLDataShare.Instance.uploadToken(token);
 	} // end didReceiveRemoteNotificationsWithToken()
+
+	/// <summary>
+	/// Fallback dialogs for platforms without the native plugin. The exit
+	/// confirmation is drawn before any queued message boxes.
+	/// </summary>
+	void OnGUI() {
+		if (!exitConfirmVisible && pendingMessages.Count == 0) {
+			return;
+		}
+		float width = Mathf.Min (Screen.width * 0.8f, 480f);
+		float height = Mathf.Min (Screen.height * 0.5f, 240f);
+		Rect box = new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		Rect text = new Rect (box.x + 20f, box.y + 30f, box.width - 40f, box.height - 90f);
+		float buttonY = box.yMax - 50f;
+		if (exitConfirmVisible) {
+			GUI.Box (box, "Exit");
+			GUI.Label (text, "Do you want to quit?");
+			float buttonWidth = (box.width - 60f) / 2f;
+			if (GUI.Button (new Rect (box.x + 20f, buttonY, buttonWidth, 30f), "Quit")) {
+				exitConfirmVisible = false;
+				confirmExitApplicatonMsg ("Quit");
+			}
+			if (GUI.Button (new Rect (box.xMax - 20f - buttonWidth, buttonY, buttonWidth, 30f), "Cancel")) {
+				exitConfirmVisible = false;
+			}
+			return;
+		}
+		string[] current = pendingMessages.Peek ();
+		GUI.Box (box, current[0]);
+		GUI.Label (text, current[1]);
+		if (GUI.Button (new Rect (box.center.x - 60f, buttonY, 120f, 30f), "OK")) {
+			pendingMessages.Dequeue ();
+		}
+	} // end OnGUI()
 }// end class DDAplication
